With searchAllNamingContainers turned on, a template can hold several controls of one type with no ID, or with the same ID in different naming containers. The constructor's documentation tells callers to use "fine grained control retrieval methods" in that case, but the container has none. FindControls silently keeps only the first control per ID and skips controls without an ID. The type-based and ID-based lookups return only one match. Containers need a way to get every matching control, and to look up a control inside one named container, so repeated sub-templates can be addressed reliably.

The container offers two kinds of lookup today. The single-control kind is FindOptionalControl and FindRequiredControl, which both go through the protected FindControl(Type, string, bool). FindControl either asks the base class for a direct child or, when searchAllNamingContainers is set, calls SearchAllContainers. That method in turn asks ControlHelper for one control by type or by ID. The collection kind is the public FindControls<RequiredType>(), which builds a dictionary keyed by control ID.

The documentation on the two-argument constructor admits the weak spot. A deep search can meet several controls of the same type that cannot be told apart by ID, and the text says to "use fine grained control retrieval methods to get the required control". No such method exists in the class. The only collection method, FindControls, drops controls whose ID is null or empty, because it checks string.IsNullOrEmpty(control.ID). In the deep branch it also skips any ID it has already stored, because it checks !list.ContainsKey(control.ID). The comment above it says exactly that: the first control found wins.

Here is a concrete template. It holds two naming containers with IDs "billing" and "shipping", and each holds a TextBox with ID "city". Under the present lines, FindControls<TextBox>() with a deep search returns a dictionary with one entry. The key is "city" and the value is the billing box, because that one is met first. The shipping box cannot be reached through FindControls at all. FindRequiredControl<TextBox>("city") goes through ControlHelper.GetChildControl and returns a single control, probably the first one in the tree as well. So the caller again has no way to ask for the shipping one.

A second example is two Literal controls with no ID inside repeated blocks. FindControls<Literal>() returns an empty dictionary for them, since both fail the ID check. FindOptionalControl<Literal>() returns only the first one that ControlHelper.GetControl finds.

I will add two fine-grained capabilities and point the constructor documentation at them. The first is a scoped lookup. It gets new FindOptionalControl and FindRequiredControl overloads that take a container ID and then an ID, backed by a new protected FindControl(Type, string containerId, string id, bool required). The second is FindAllControls<RequiredType>(), with an overload that takes an ID. It returns a List<RequiredType> of every match in document order, with no dropping of duplicates or ID-less controls.

I am not changing FindControls to return every control. Its dictionary shape cannot hold two entries with the same key. Switching the key to UniqueID, or changing the return type, would break anyone who indexes the result by plain ID today. The comment on its duplicate handling stays true. I only extend it so readers know where to go for the controls it drops.

For the scoped lookup, the first question is how to find the container. I search depth-first through TemplateContainer.Controls for the first control whose ID equals containerId. I do this regardless of searchAllNamingContainers, because a container nested inside another naming container is exactly the case this method exists for. I do not require it to implement INamingContainer. Any control with child controls works as a scope, and that keeps the rule simple. Inside the container I search all descendants pre-order for the first control that is assignable to the required type and whose ID matches. With a null or empty ID it matches by type alone, mirroring how SearchAllContainers treats a missing ID. Assignability uses searchType.IsAssignableFrom(control.GetType()), the same test SearchAllContainers already uses. That way interface types such as ITextControl or IButtonControl behave the same as in the existing callers. The ID comparison is an exact string comparison, the same equality the FindControls dictionary uses for its keys.

Error handling follows the existing FindControl. If nothing is found and required is true, it calls base.ThrowException(requiredType, id), so a missing control inside an existing container gives the same failure text as today's required lookups. If the container itself is missing, the control is not found either, and the same exception is raised for the requested type and ID. I avoid inventing a second error path with a different message. A null requiredType throws ArgumentNullException("requiredType"), as the old method does. A null or empty containerId falls back to the existing three-argument FindControl, so passing no scope means exactly the unscoped behaviour.

With the new lines, the first example gives these results. FindRequiredControl<TextBox>("shipping", "city") first finds the control with ID "shipping", then finds its descendant TextBox "city", and returns the shipping box. FindRequiredControl<TextBox>("delivery", "city") finds no container and throws through ThrowException. FindAllControls<TextBox>("city") returns a list of two, the billing box then the shipping box. In the second example, FindAllControls<Literal>() returns both ID-less literals.

FindAllControls respects searchAllNamingContainers the same way FindControls does. When it is false, only direct children of TemplateContainer are examined. When it is true, the walk descends into every child, including below a control that already matched, as the private FindControls does. The type test is control is RequiredType with no constraint on RequiredType, matching FindControls. Interfaces therefore work, and the element cast goes through object, which the compiler accepts for an unconstrained type parameter. The parameterless overload forwards a null ID, which means "match by type only".

Overload resolution needs care, because other containers call these methods. One container calls this.FindControl(requiredType, id, false), and others call FindControl(typeof(ITextControl), "...", bool). Those calls have three arguments and still bind to the existing method. The new four-argument overload cannot capture them, and it does not collide with Control.FindControl(string). FindOptionalControl<T>(string) and the new FindOptionalControl<T>(string, string) differ in arity, so FindOptionalControl<MessageControl>("message") in ShowMessage is unaffected. FindRequiredControl<T>() forwards null to the one-string overload, and a lone null cannot bind to a two-parameter method.

Nothing existing changes behaviour. FindControl, SearchAllContainers, FindControls and the event bubbling are untouched. The constructor documentation is corrected so that it names the methods it refers to. Beyond that, the only edit to old code is the extended comment in FindControls.

A test should pin down several things. With the two-container template and a deep search, the scoped required lookup returns the shipping box, and FindAllControls with the ID returns both boxes in order. With searchAllNamingContainers false, FindAllControls sees neither nested box. A missing container makes the required scoped lookup throw and the optional one return null. An empty containerId gives the same result as the unscoped call. ID-less controls show up in FindAllControls but still not in FindControls.

@@ -34,7 +34,9 @@
         /// <param name="searchAllNamingContainers">A value indicating whether to search through all controls in the TemplateContainer - 
         /// including those in naming containers and their childrens.
         /// If true, non-ID controls of the same type can occur. In this situation, 
-        /// use fine grained control retrieval methods to get the required control.</param>
+        /// use fine grained control retrieval methods to get the required control: FindAllControls returns every
+        /// matching control, and the FindOptionalControl and FindRequiredControl overloads that take a container ID
+        /// look up a control inside one named container.</param>
         public GenericContainer(ControlType owner, bool searchAllNamingContainers)
         {
             this.owner = owner;
@@ -85,6 +87,28 @@
             return (RequiredType)this.FindControl(typeof(RequiredType), id, true);
         }
 
+        /// <summary>
+        /// Finds an optional control inside the control with the specified container ID.
+        /// The container and the control inside it are searched for at any depth,
+        /// regardless of <see cref="SearchAllNamingContainers"/>.
+        /// </summary>
+        /// <param name="containerId">The ID of the control to search in. If null or empty, the whole TemplateContainer is used.</param>
+        /// <param name="id">The ID of the control. If null or empty, the control is matched by type only.</param>
+        protected RequiredType FindOptionalControl<RequiredType>(string containerId, string id) where RequiredType : Control
+        {
+            return (RequiredType)this.FindControl(typeof(RequiredType), containerId, id, false);
+        }
+
+        /// <summary>
+        /// Finds a required control inside the control with the specified container ID.
+        /// </summary>
+        /// <param name="containerId">The ID of the control to search in. If null or empty, the whole TemplateContainer is used.</param>
+        /// <param name="id">The ID of the control. If null or empty, the control is matched by type only.</param>
+        protected RequiredType FindRequiredControl<RequiredType>(string containerId, string id) where RequiredType : Control
+        {
+            return (RequiredType)this.FindControl(typeof(RequiredType), containerId, id, true);
+        }
+
         protected Control FindControl(Type requiredType, string id, bool required)
         {
             if (requiredType == null)
@@ -114,6 +138,75 @@
             }
 
             return control;
+        }
+
+        protected Control FindControl(Type requiredType, string containerId, string id, bool required)
+        {
+            if (requiredType == null)
+            {
+                throw new ArgumentNullException("requiredType");
+            }
+
+            if (string.IsNullOrEmpty(containerId))
+            {
+                return this.FindControl(requiredType, id, required);
+            }
+
+            // A missing container means the control is missing too.
+            Control control = null;
+            Control container = this.FindControlById(this.TemplateContainer.Controls, containerId);
+            if (container != null)
+            {
+                control = this.FindControlInScope(container.Controls, requiredType, id);
+            }
+
+            if (control == null)
+            {
+                if (required == true)
+                {
+                    base.ThrowException(requiredType, id);
+                }
+            }
+
+            return control;
+        }
+
+        private Control FindControlById(ControlCollection controls, string id)
+        {
+            foreach (Control control in controls)
+            {
+                if (control.ID == id)
+                {
+                    return control;
+                }
+
+                Control found = this.FindControlById(control.Controls, id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        private Control FindControlInScope(ControlCollection controls, Type searchType, string id)
+        {
+            foreach (Control control in controls)
+            {
+                if ((string.IsNullOrEmpty(id) || control.ID == id) && searchType.IsAssignableFrom(control.GetType()))
+                {
+                    return control;
+                }
+
+                Control found = this.FindControlInScope(control.Controls, searchType, id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
 
         private Control SearchAllContainers(string id, Type searchType)
@@ -151,7 +244,8 @@
             Dictionary<string, Control> list = new Dictionary<string, Control>();
 
             // IDs are unique only within a naming container. A deep search that meets the same ID
-            // twice keeps the first control it found.
+            // twice keeps the first control it found. FindAllControls returns every one of them,
+            // including controls without an ID.
             if (this.searchAllNamingContainers)
             {
                 this.FindControls<RequiredType>(this.TemplateContainer.Controls, ref list);
@@ -183,6 +277,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets all child controls which are assignable to the specified type, including controls without an ID
+        /// and controls sharing an ID with a control in another naming container.
+        /// </summary>
+        /// <typeparam name="RequiredType">The type which the controls should be assignable to.</typeparam>
+        /// <returns>List of the matching controls in the order they occur in the TemplateContainer.</returns>
+        public List<RequiredType> FindAllControls<RequiredType>()
+        {
+            return this.FindAllControls<RequiredType>(null);
+        }
+
+        /// <summary>
+        /// Gets all child controls with the specified ID which are assignable to the specified type.
+        /// </summary>
+        /// <typeparam name="RequiredType">The type which the controls should be assignable to.</typeparam>
+        /// <param name="id">The ID to match. If null or empty, controls are matched by type only.</param>
+        /// <returns>List of the matching controls in the order they occur in the TemplateContainer.</returns>
+        public List<RequiredType> FindAllControls<RequiredType>(string id)
+        {
+            List<RequiredType> list = new List<RequiredType>();
+            this.CollectControls<RequiredType>(this.TemplateContainer.Controls, id, this.searchAllNamingContainers, list);
+            return list;
+        }
+
+        private void CollectControls<RequiredType>(ControlCollection controls, string id, bool deep, List<RequiredType> list)
+        {
+            foreach (Control control in controls)
+            {
+                if (control is RequiredType && (string.IsNullOrEmpty(id) || control.ID == id))
+                {
+                    list.Add((RequiredType)(object)control);
+                }
+
+                // Like FindControls, a deep search keeps descending below a control that matched.
+                if (deep)
+                {
+                    this.CollectControls<RequiredType>(control.Controls, id, deep, list);
+                }
+            }
+        }
+
         protected override bool OnBubbleEvent(object source, EventArgs args)
         {
             // Every command event is consumed here and raised as Command. Returning true stops it
